A listener on RentalFilterList hears about a filter only when the whole filter object is swapped. When a list inside the current ZZFilter, BSFilter, SPFilter or WritingFilter is replaced, the group stays silent, so code that watches it misses changed choices. RentalFilterList should raise PropertyChanged, under the name of the filter property concerned, whenever a filter it currently holds reports a change. A filter that has been replaced or cleared must no longer cause notifications. Adding or removing items within an existing list stays the business of that list alone. Comments describing the old behaviour should be corrected.

RentalFilterList exists so that a view or page model can deal with four rental filters through one object. It implements INotifyPropertyChanged, but its own summary admits that it notifies only when a whole filter is replaced. Everything that happens inside a filter afterwards is invisible to anyone who subscribes to the group.

The cause sits in the four setters. Each one stores the incoming filter and calls OnPropertyChanged with the property's name, and that is all. The filter has a PropertyChanged event of its own, but no setter connects to it, so the filter's notifications end with whoever subscribed to that filter directly.

This matters because of how the group is filled. The constructor of HouseSourcePageModel creates a RentalFilterList and puts a new, empty filter into each of the four slots. The lists are probably assigned later, once the choices are known. That later step is the interesting one, and it is the one the group never reports.

A binding that walks the full path down to a list usually subscribes at every level, so such a view probably refreshes already. The gap hurts code that listens to the group itself, for instance to rebuild a query or a summary of choices. Today that code has to subscribe to four more events and move those subscriptions each time a filter is swapped, which is the work a grouping object should take over.

I let each setter in RentalFilterList follow the filter it holds. Before storing the new value it detaches from the old filter if there is one, and after storing it attaches to the new one if there is one. A small handler per slot then calls OnPropertyChanged with the slot's name. The attachment is in place before the group announces the swap, so a listener that reacts to the swap by changing a list in the new filter gets reported as well.

The name to raise deserves thought. Passing on the inner property name would be misleading, since the group has no such property of its own and a binding on the group would look for the wrong thing. A dotted path would carry more detail, but ordinary bindings do not match on it. The slot name is true of the group and tells the listener where to look; whoever needs the exact list can still subscribe to the filter.

That choice is also why I want four handlers and not one shared handler. A shared one would have to compare the sender with each field to find the slot. Four short methods state the relation directly, and each sits beside the property it serves, so the repeated string literal stays near the setter that uses the same one.

Take the office slot with a filter A. Under the present lines, assigning A to WritingFilter raises PropertyChanged once on the group with "WritingFilter". If A then raises its own event because one of its lists was replaced, the group raises nothing, so the count stays at one. Under the new lines the second step reaches WritingFilter_PropertyChanged and the group raises "WritingFilter" again, which makes two.

Now replace A with B and let A raise its event once more. The swap itself gives a third notification, as a swap does today. The late event from A gives none, because the setter detached from A before storing B. Without that detachment a discarded filter would keep announcing changes to a slot it no longer occupies, and it would also keep the group reachable for as long as the old filter lived.

Null needs care on both sides. The first assignment finds an empty field, and a caller may clear a slot by assigning null, so both the detach and the attach are guarded. Assigning the instance already held still returns at the equality check, before any subscription is touched, so a repeated assignment cannot attach the handler twice and produce doubled notifications.

I leave additions and removals inside an existing list out of this. The header comment says such changes are reported only by the list's own CollectionChanged, and not by PropertyChanged on the object that owns it. The group now mirrors what its filters report, no more. Following collection contents would mean that every filter has to track every list, which is a different contract and a much noisier one while a list is being filled item by item.

Listeners on the group will be called more often, and that is the visible difference. The same slot name can now arrive while the slot still holds the same filter object. Code that treats the name as proof of a new instance would have to compare references. A handler that answers the slot name by assigning a fresh list inside that filter would now trigger itself again, so I want to check the subscribers in the page models for that pattern. The lines I know of there only create the group, fill it and expose it as RentalMore.

Several comments become wrong with this behaviour. The summary on RentalFilterList says that edits inside a filter raise nothing there, the one above the residential filter's event tells listeners to subscribe separately, and the one on the office filter's OnPropertyChanged says the owning group is not notified. All three have to describe the forwarding, and the header comment should mention it as the one thing the group's setters do beyond storing and raising.

A test should pin this down for all four slots, because the wiring is written out per slot and a copied name is the likeliest mistake. For each slot it can assign a filter, call the filter's public OnPropertyChanged, and expect exactly one further event on the group, with the group as sender and the slot's own name. It should then swap the filter and expect silence from the old one and a notification from the new one, assign null and expect no exception, and assign the same instance twice and confirm that a later inner change arrives only once.

@@ -7,7 +7,9 @@
  * override Equals, so the check is by reference: assigning the same instance again raises nothing,
  * but a new instance with identical contents still notifies. Changes made inside a list are
  * reported only by that list's own CollectionChanged event, not by PropertyChanged on the object
- * that owns it.
+ * that owns it. The setters of RentalFilterList do one thing more: they listen to the filter now
+ * held in the slot and stop listening to the one it replaces, so a PropertyChanged raised by a
+ * held filter is raised again by RentalFilterList under the name of the slot.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +18,9 @@
 namespace FenviVex.Models.HouseSourceModel
 {
     /// <summary>
-    /// Holds one filter per rental property kind and notifies only when a whole filter is replaced,
-    /// so edits inside a filter object or its lists raise no PropertyChanged here.
+    /// Holds one filter per rental property kind and notifies when a filter is replaced or when a
+    /// filter it holds raises PropertyChanged, in both cases with the name of the slot. Adding or
+    /// removing items in one of a filter's lists still raises no PropertyChanged here.
     /// </summary>
     public class RentalFilterList : INotifyPropertyChanged
     {
@@ -33,7 +36,17 @@
                 if (object.Equals(_ZZfilter, value))
                     return;
 
+                // A replaced filter may live on elsewhere, so it must stop reporting to this slot.
+                if (_ZZfilter != null)
+                    _ZZfilter.PropertyChanged -= ZZFilter_PropertyChanged;
+
                 _ZZfilter = value;
+
+                // Attach before notifying, so that changes a listener makes to the new filter in
+                // response to the swap are reported too.
+                if (_ZZfilter != null)
+                    _ZZfilter.PropertyChanged += ZZFilter_PropertyChanged;
+
                 // The literal must match the property name exactly, because bindings match on that
                 // name; renaming the property without updating this string silently stops UI
                 // refreshes.
@@ -42,6 +55,15 @@
             }
         }
 
+        /// <summary>
+        /// Reports a change inside the held filter under the slot's name, not the inner property's
+        /// name, because this class has no property of that inner name for a listener to read.
+        /// </summary>
+        private void ZZFilter_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("ZZFilter");
+        }
+
         private RentalMoreBSFilter _BSfilter;
         public RentalMoreBSFilter BSFilter{
             get { return _BSfilter; }
@@ -50,10 +72,22 @@
                 if (object.Equals(_BSfilter, value))
                     return;
 
+                if (_BSfilter != null)
+                    _BSfilter.PropertyChanged -= BSFilter_PropertyChanged;
+
                 _BSfilter = value;
+
+                if (_BSfilter != null)
+                    _BSfilter.PropertyChanged += BSFilter_PropertyChanged;
+
                 OnPropertyChanged("BSFilter");
 
             }
+        }
+
+        private void BSFilter_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("BSFilter");
         }
 
         private RentalMoreSPFilter _SPfilter;
@@ -64,10 +98,22 @@
                 if (object.Equals(_SPfilter, value))
                     return;
 
+                if (_SPfilter != null)
+                    _SPfilter.PropertyChanged -= SPFilter_PropertyChanged;
+
                 _SPfilter = value;
+
+                if (_SPfilter != null)
+                    _SPfilter.PropertyChanged += SPFilter_PropertyChanged;
+
                 OnPropertyChanged("SPFilter");
 
             }
+        }
+
+        private void SPFilter_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("SPFilter");
         }
 
         private RentalMoreWritingFilter _Writingfilter;
@@ -78,10 +124,22 @@
                 if (object.Equals(_Writingfilter, value))
                     return;
 
+                if (_Writingfilter != null)
+                    _Writingfilter.PropertyChanged -= WritingFilter_PropertyChanged;
+
                 _Writingfilter = value;
+
+                if (_Writingfilter != null)
+                    _Writingfilter.PropertyChanged += WritingFilter_PropertyChanged;
+
                 OnPropertyChanged("WritingFilter");
 
             }
+        }
+
+        private void WritingFilter_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("WritingFilter");
         }
 
         
@@ -194,8 +252,9 @@
         }
 
         /// <summary>
-        /// Each filter class has its own event, so a listener on RentalFilterList hears when a
-        /// filter is swapped but not when its lists change, unless it also subscribes here.
+        /// Each filter class has its own event. The RentalFilterList that holds this filter listens
+        /// here and raises ZZFilter for each notification, so a listener there learns that the
+        /// filter changed, while a listener here also learns which list was replaced.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -532,9 +591,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// This raises only for this office filter and does not notify the owning RentalFilterList,
-        /// so a view bound through WritingFilter depends on this instance's event for changes to
-        /// these lists.
+        /// This raises the event of this office filter with the name of the list. While a
+        /// RentalFilterList holds the filter, it responds by raising its own PropertyChanged for
+        /// WritingFilter; once the filter is replaced there, only direct subscribers are told.
         /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
         {
